The black and white dots produced from a logo image do not match the picture. When the image is wider than 570 pixels, many of its pixels are never looked at, so thin strokes break up or vanish. Transparent areas of a PNG usually come out as solid black, and a very wide, very flat image yields no rows at all. Dark strokes should survive reduction even if fine white gaps narrow, transparency should count as white paper, leftover edge pixels should be taken into account, and every image should give at least one row. Opaque images that are enlarged should otherwise convert as they do today.

GetBitmapData turns an image into a grid of dots 570 wide, where a set bit means ink. Today each dot takes its answer from exactly one source pixel, the one at (x / scale, y / scale) cut down to whole numbers. The weighted grey value of that pixel is compared with 127, and anything below prints. That is sound when the picture is enlarged, because every pixel is then hit at least once, apart from a possible leftover at the edge. It is not sound when the picture is reduced.

Take an opaque white image 1140 pixels wide with a black vertical line one pixel thick at column 301. The scale is 0.5, so dot 150 reads column 300 and dot 151 reads column 302. Both are white and the line disappears. Move the same line to column 300 and it prints in full. Whether a stroke survives depends on whether its column is even, which nobody drawing a logo can be expected to know. Slanted thin strokes fare worse, since they come out as scattered fragments.

The second fault is in the grey value. Average uses R, G and B and ignores alpha, although the documentation of the method accepts png files. Fully transparent pixels are commonly stored with all four channels at zero, so Average gives 0, which is below 127, and the dot prints. A logo on a transparent background therefore becomes a black rectangle with the logo lost inside it.

The third fault is at the edges. The height is the scaled height cut down to a whole number. For an image of 1200 by 2 pixels the scale is 0.475, the scaled height is 0.95 and the result is 0, so there are no dots at all. Less extreme sizes lose their last rows: at 518 by 5 pixels the scale is about 1.1 and the height is 5, and the last dot row reads source row 3, so row 4 is never read. All three faults come down to the same thing: the dots do not account for what the picture shows on white paper.

For the reduction I let each dot answer for the whole block of source pixels it covers. Along one axis, the block starts where today's sample lies and ends where the next dot's block starts. Neighbouring blocks meet without a gap, so no pixel between them is skipped. In the 1140 example dot 150 now covers columns 300 and 301, finds the black pixel and prints, and a line at column 300 gives the same dot.

The obvious alternative is to average the block and keep the same comparison. I reject it because it does not rescue thin strokes. A black line one pixel wide in a block two pixels wide averages about 127, which is not below 127, so the line would vanish at every position instead of half of them. Moving the threshold to compensate would alter the outcome for images that are not reduced at all. Letting one dark pixel decide keeps the present threshold, and since the pixel sampled today is always inside the block, an opaque image never loses a dot it has now.

That choice has a price. Dark shapes can grow slightly when reduced, and fine white gaps inside dark areas can close up. Dark specks in a large scan also become more likely to show. For a logo printed in one colour I think a slightly heavier stroke is far better than a missing one, so I accept this and state the rule in the method's documentation.

When enlarging, two neighbouring dots can start at the same pixel, and the block between them would then be empty. BlockEnd therefore never returns less than one pixel past the start. For a 285-pixel-wide image the scale is 2.0, so dot 2 and dot 3 both cover column 1 only, which is the column they read today. With a scale of 1 or more the starts advance by at most one pixel, so blocks stay one pixel wide except possibly the last.

The last dot on each axis ends at the edge of the image instead of at a computed position. This collects whatever was left over when the size was cut down: in the 518 by 5 example the last dot row covers rows 3 and 4. It can therefore add ink in that final row even to an enlarged image, which is intended. The height gets a floor of one, so the 1200 by 2 image gives a single row whose dots cover both source rows. The returned object has to carry that same height, so it now takes the local values instead of calculating the size a second time.

For transparency I blend the grey value with white in proportion to alpha. An opaque pixel has alpha 255, and the integer arithmetic then returns exactly the value calculated today, so opaque pictures are judged against the same number. A pixel with all channels at zero now gives 255 and stays blank. Half-transparent black with alpha 128 gives 127 and stays blank, while alpha 129 gives 126 and prints, so soft edges are cut near the middle. Simply treating any pixel with alpha below 255 as white would eat into smoothed outlines.

The cost is more GetPixel calls for large images, since every pixel in a light block must be read. A dark block stops at its first dark pixel. For logos of ordinary size I expect this to be acceptable, and reading the image memory directly would be a separate matter. The dots keep their row-by-row order and the signature of GetBitmapData is unchanged. I know that the visit tests convert the result of GetLogo to bytes with encoding 28591; that text probably depends on these dots only for its image content, so its form should not be affected.

Tests should call GetBitmapData on small generated files. One should place a single-pixel line at column 300 and then 301 of a 1140-wide image and expect column 150 set in both cases. Another should expect no set dots from a fully transparent PNG. A 1200 by 2 black image should give a height of 1 with its dots set, and an opaque 285-wide image should give each pixel as a 2 by 2 group.

@@ -6,6 +6,11 @@
 
 namespace TorlaVel {
     public class PrintText {
+        // Luminance, on the 0 to 255 weighted scale, below which a pixel counts as ink.
+        private const int InkThreshold = 127;
+        // Luminance of the blank paper that shows through transparent pixels.
+        private const int PaperLuminance = 255;
+
         public PrintText(string text, Font font) : this(text, font, new StringFormat()) { }
 
         public PrintText(string text, Font font, StringFormat stringFormat) {
@@ -103,40 +108,75 @@
 
         /// <summary>
         /// Convierte una imagen en una matriz de puntos blanco/negro escalada a 570 puntos de ancho.
+        /// Un punto se imprime si alguno de los píxeles que cubre es oscuro, de modo que los trazos
+        /// finos no se pierden al reducir. Las zonas transparentes cuentan como papel blanco.
         /// </summary>
         /// <param name="bmpFileName">Ruta del archivo png o bmp</param>
         public BitmapData GetBitmapData(string bmpFileName) {
             using (var bitmap = (Bitmap)Image.FromFile(bmpFileName)) {
-                int threshold = 127;
                 int index = 0;
                 double multiple = 570;
-                // For a 285-pixel-wide image, scale is 2.0 and output is 570 dots wide; each dot
-                // samples the source pixel at (x / scale, y / scale).
+                // For a 285-pixel-wide image, scale is 2.0 and each pixel fills 2 x 2 dots. For a
+                // 1140-pixel-wide image, scale is 0.5 and each dot covers 2 x 2 pixels.
                 double scale = multiple / bitmap.Width;
-                int Average(Color c) => (int)(c.R * 0.30 + c.G * 0.59 + c.B * 0.11);
-                Color GetPixel(int x, int y) => bitmap.GetPixel((int)(x / scale), (int)(y / scale));
-                int height = (int)(bitmap.Height * scale);
+                // An image too flat to fill one row of dots still gets one.
+                int height = Math.Max(1, (int)(bitmap.Height * scale));
                 int width = (int)(bitmap.Width * scale);
                 // Dots are stored row by row, so index equals y * width + x, the layout GetLogo
                 // reads.
                 int dimensions = width * height;
 
                 var dots = new BitArray(dimensions);
-                for (int y = 0; y < height; ++y)
+                for (int y = 0; y < height; ++y) {
+                    int top = BlockStart(y, scale);
+                    int bottom = BlockEnd(y, height, scale, bitmap.Height);
                     for (int x = 0; x < width; ++x) {
-                        var color = GetPixel(x, y);
-                        int luminance = Average(color);
-                        // Pixels darker than 127 on the 0 to 255 weighted scale become printed
-                        // dots.
-                        dots[index] = (luminance < threshold);
+                        int left = BlockStart(x, scale);
+                        int right = BlockEnd(x, width, scale, bitmap.Width);
+                        // One dark pixel is enough to print the dot, so thin strokes survive
+                        // when the image is reduced.
+                        dots[index] = HasInk(bitmap, left, top, right, bottom);
                         index++;
                     }
+                }
                 return new BitmapData() {
                     Dots = dots,
-                    Height = (int)(bitmap.Height * scale),
-                    Width = (int)(bitmap.Width * scale)
+                    Height = height,
+                    Width = width
                 };
             }
+        }
+
+        // First source pixel that a dot covers along one axis.
+        private static int BlockStart(int dot, double scale) => (int)(dot / scale);
+
+        // Position just past the last source pixel that a dot covers along one axis.
+        private static int BlockEnd(int dot, int dotCount, double scale, int pixelCount) {
+            // The last dot also takes the pixels left over when the scaled size was cut down to a
+            // whole number.
+            if (dot == dotCount - 1)
+                return pixelCount;
+
+            // When enlarging, neighbouring dots can start at the same pixel; each one still
+            // covers that pixel.
+            return Math.Max(BlockStart(dot, scale) + 1, BlockStart(dot + 1, scale));
+        }
+
+        // Tells whether any pixel of the block is dark. Right and bottom are exclusive.
+        private static bool HasInk(Bitmap bitmap, int left, int top, int right, int bottom) {
+            for (int y = top; y < bottom; ++y)
+                for (int x = left; x < right; ++x)
+                    if (Luminance(bitmap.GetPixel(x, y)) < InkThreshold)
+                        return true;
+
+            return false;
+        }
+
+        // Weighted luminance of a color as seen on white paper: the more transparent the pixel,
+        // the more the paper shows through.
+        private static int Luminance(Color c) {
+            int luminance = (int)(c.R * 0.30 + c.G * 0.59 + c.B * 0.11);
+            return (luminance * c.A + PaperLuminance * (255 - c.A)) / 255;
         }
 
         public class BitmapData {
